When a standard field of an update (key, sequence era, sequence number or update type) holds something that cannot be converted, GetMessage lets the conversion's own exception through. Nothing there says which field failed, what it held, or which update and item type were involved, so bad server data is hard to trace.

Such a failure should surface as a FormatException that gives the field's name and position, the text found, the update's key and the item type, with the original exception kept as its cause. Updates that convert today, and unrecognised commands, must behave as they do now.

GetMessage builds the LightstreamerMessage in one constructor call, reading the key, the sequence era and the sequence number with GetLong and the update type with GetEnum. Each read passes only a position. If one of them throws, the exception leaves GetMessage exactly as the conversion raised it, and four possible culprits share one return statement. A conversion exception probably complains about an input string or an enum name, and that alone does not tell me whether the key or the sequence number was bad.

The missing facts are all at hand in this method: the field name constants, the position, the update itself and the type argument T. Nothing further down the call knows the field's role, and nothing further up knows which read was running. So this is the right level to add the context, and every deserializer that ends in GetMessage, such as the ones for accounts, markets and trades, gets it without any change of its own.

I wrap each of the four reads in a small private generic helper that takes the update, the position, the field name and the conversion as a delegate. The alternative is a single try around the whole constructor call, but that could not say which field failed without tracking it in a local variable. Repeating the same catch for each field would be worse. With the delegate receiving the position, each position is written once, so the message cannot name a different position from the one that was read.

The exception type needs some thought. I expect a bad number to give a FormatException, a number too large an OverflowException, and a missing value or an unknown enum name some ArgumentException, though the exact behaviour of GetLong and GetEnum has to be checked. I translate just those three families into a FormatException with the original as InnerException. Anything else is rethrown with a bare throw, so an unrelated fault keeps its type and stack trace. Code that catches OverflowException or ArgumentException around GetData by type would notice the difference; it is worth a search for such handlers before this goes in.

Take an OrderDto update whose key is "42" and whose sequence number, at position 4, is "abc". Under the present lines, assuming GetLong rejects that text, the caller gets the raw conversion exception and nothing from GetMessage about position 4 or key 42. Under the new lines the caller gets a FormatException whose message gives the sequence number's field name, "(position 4)", "an update for OrderDto", "found 'abc'" and "key is '42'". If the same field holds "7", the helper simply returns what GetLong returns, and the message object is built from the same values as before.

Describing the value has its own edge cases. A null from the update becomes "no value", without quotes, so it cannot be mistaken for an empty string, which shows as a pair of quotes. If the update has no field at that position, the library probably throws an ArgumentException on reading it; the description then says "no such field" rather than letting a second exception hide the first. That case points to a schema problem rather than to bad data, so it is useful to tell the two apart. When the key itself is the bad field, its text appears twice in the message, which I accept for the sake of one uniform wording.

I leave the command alone. GetCommandType falls back to CommandType.Unknown for anything it does not recognise, and LsHandyTableListener calls it directly, so turning an odd command into an exception would change the results of a path that works today. It also stays second in the constructor arguments, which keeps the order of evaluation: if both the key and the sequence era are bad, the key is still the one reported.

The extra cost on the normal path is a few delegates per update and a try block; the text is only fetched again and formatted after a failure. The comments need to follow: the class summary and GetData should mention the failure, and the summary of the static class should cover describing values as well as the command. Fields that a deserializer adds for itself are outside this change, because GetMessage never reads them.

Tests should use a fake update and pin down one bad value for each of the four fields, checking the field name, the position, the quoted text, the key and the InnerException. Further cases should cover a null value where the conversion rejects it, an exception outside the three families passing through unchanged, and a fully valid update giving the same message contents. One more test should confirm that an unrecognised command still yields CommandType.Unknown.

@@ -8,6 +8,7 @@
     /// Base class of the deserializers. Every item schema begins with the five standard fields
     /// (positions 1 to 5, as Lightstreamer field positions are 1-based): key, command, sequence era,
     /// sequence number and update type; a deserializer adds its own fields after them.
+    /// A standard field that cannot be converted is reported by name, position and value.
     /// </summary>
     /// <typeparam name="T">Target class to deserialize into</typeparam>
     internal abstract class Deserializer<T> : IDeserializer<T>
@@ -17,6 +18,10 @@
         protected const int SequenceNumberIndex = 4;
         protected const int UpdateTypeIndex = 5;
 
+        /// <summary>
+        /// Deserializes the update into a message holding the item and the standard fields
+        /// </summary>
+        /// <exception cref="FormatException">A standard field cannot be converted, see GetMessage</exception>
         public abstract LightstreamerMessage<T> GetData(IUpdateInfo serializedData);
 
         public abstract string[] FieldNames { get; }
@@ -40,19 +45,40 @@
         /// <summary>
         /// Wraps the item with the values of the standard fields of the update
         /// </summary>
+        /// <exception cref="FormatException">A standard field cannot be converted; the message tells which one and what it held</exception>
         protected LightstreamerMessage<T> GetMessage(T item, IUpdateInfo update)
         {
-            return new LightstreamerMessage<T>(update.GetLong(KeyIndex),
+            return new LightstreamerMessage<T>(ReadStandardField(update, KeyIndex, Deserializer.KeyField, position => update.GetLong(position)),
                 Deserializer.GetCommandType(update),
-                update.GetLong(SequenceEraIndex),
-                update.GetLong(SequenceNumberIndex),
-                update.GetEnum<UpdateType>(UpdateTypeIndex),
+                ReadStandardField(update, SequenceEraIndex, Deserializer.SequenceEraField, position => update.GetLong(position)),
+                ReadStandardField(update, SequenceNumberIndex, Deserializer.SequenceNumberField, position => update.GetLong(position)),
+                ReadStandardField(update, UpdateTypeIndex, Deserializer.UpdateTypeField, position => update.GetEnum<UpdateType>(position)),
                 item);
+        }
+
+        private static TValue ReadStandardField<TValue>(IUpdateInfo update, int position, string fieldName, Func<int, TValue> read)
+        {
+            try
+            {
+                return read(position);
+            }
+            catch (Exception exception)
+            {
+                // Only failed conversions are translated, any other fault passes unchanged
+                if (!(exception is FormatException || exception is OverflowException || exception is ArgumentException))
+                {
+                    throw;
+                }
+
+                throw new FormatException(string.Format("Cannot read standard field '{0}' (position {1}) of an update for {2}: found {3}, key is {4}",
+                    fieldName, position, typeof(T).Name,
+                    Deserializer.DescribeValue(update, position), Deserializer.DescribeValue(update, KeyIndex)), exception);
+            }
         }
     }
 
     /// <summary>
-    /// Names of the standard fields and the reading of the Lightstreamer command
+    /// Names of the standard fields, the reading of the Lightstreamer command and the description of field values in errors
     /// </summary>
     internal static class Deserializer
     {
@@ -79,5 +105,21 @@
                     return CommandType.Unknown;
             }
         }
+
+        /// <summary>
+        /// The text of the field at the 1-based position for an error message: quoted, or words for a missing value or field
+        /// </summary>
+        public static string DescribeValue(IUpdateInfo update, int position)
+        {
+            try
+            {
+                var value = update.GetNewValue(position);
+                return value == null ? "no value" : "'" + value + "'";
+            }
+            catch (ArgumentException)
+            {
+                return "no such field";
+            }
+        }
     }
 }
